An order built from an Order, from an mtapi.mt5 Order or from loose field values reports IsClosed exactly as the caller passed it, even when the same record carries a real close time. The result can show a close date and still claim to be open, while an MtOrder with a close time is already reported as closed. Make closed state follow the same rule for every source: closed if the caller says so or if the order has really been closed. Orders with an unset close time, including a zero server time converted to a date, must stay open.

The problem is a record that contradicts itself. In the constructor that takes loose values, IsClosed is assigned straight from the isClosed argument, and the very next statement stores closeTime. Nothing connects the two. If the argument is false and closeTime is a real date, the object says the order is open and also says when it closed. The constructors for Order and mtapi.mt5.Order end with the same plain assignment, so they behave the same way.

This is not a rule that holds for the whole class. The summary above the Order constructor states that it differs from the MtOrder constructor because it ignores the source's close time, and the one above the mtapi.mt5 constructor says IsClosed is again taken only from the argument. So the meaning of IsClosed depends on which library delivered the order. A consumer of a uniform record should not have to know that, and I read the difference as a gap, not as a deliberate choice.

It matters because the clients pass a literal for the flag. They build opened orders and an open trade with false, and a running trade and orders they have just closed with true. The true cases are unaffected by a better rule, since the flag already wins. The false cases are where a stale or just-closed order can slip through, for example when a trade closes between the request and the construction of the record. That timing is probably rare, but the record is then wrong with no sign of it.

The rule I want is simple: closed if the caller says so, or if the source carries a real close time. The difficult word is real. DateTime is a value type, so an open order still has some value there. A field that was never filled holds DateTime.MinValue. A server time of zero seconds, once converted, is 1 January 1970. Comparing only with the default value would therefore turn every open order with a converted zero into a closed one, which is far worse than the present fault.

Comparing with the exact epoch instant is not safe either. If a library shifts the zero time into a local or server time zone, it lands a few hours to one side: 02:00 on 1 January 1970, or 19:00 on 31 December 1969. I prefer to look at the year and accept a close time only when its year is greater than 1970. This covers DateTime.MinValue, the epoch and its shifted forms with one comparison, and no trade on these platforms can have closed that early.

Take loose values with isClosed false and closeTime 5 March 2024 14:30. Under the present assignment IsClosed is false beside that date. Under the new rule the year 2024 is greater than 1970, so IsClosed is true. With isClosed false and closeTime 1 January 1970 02:00, IsClosed is false today and remains false, because 1970 is not greater than 1970. With isClosed true, the close time is not consulted at all and the result is true in both versions.

The alternative is to correct the flag in each client before construction. I reject it because the clients build these records in many places, and each would need the same date test. The constructors already receive both facts, so they are the right place to reconcile them. I also keep the parameter: a caller that has just closed an order may know so before the source object has its close time filled, and that knowledge must not be lost.

The two constructors that take a source object accept null and still set IsClosed afterwards. That has to survive, so the close time is read only when mtOrder is not null, and a null source yields exactly the flag that was passed. The date test itself belongs in one private helper shared by all three constructors, because three copies of a rule about placeholder years would soon drift apart. Its comment should explain why a whole year is treated as unset, since the comparison looks arbitrary otherwise.

The summaries describing the old behaviour become false and have to change with it, and the property deserves a description of its own. There I also want to say that the value is settled at construction. IsClosed and CloseTime have public setters, and assigning CloseTime later does not recompute anything. Turning IsClosed into a computed property would remove that wrinkle, but it would alter what its setter means for anyone who uses it, so I leave it alone.

Tests should pin down, for each of the three constructors, a false flag with a 2024 close time giving true, and a false flag with DateTime.MinValue, the epoch and an epoch shifted by some hours either way giving false. A true flag with an unset time must give true, and null sources must return the flag in both directions. What still has to be checked is that neither library puts another kind of placeholder, such as a far future date, into the close time of an open order.

@@ -3,8 +3,9 @@
  * values with an MtApi5 order type, an Order, and an mtapi.mt5 Order. Every data-bearing
  * constructor converts the source's operation or type to ACTION_TYPE through an extension method.
  * It then passes that action and the symbol to MetaTraderManager.GetSymbolValue to fill
- * CurrentPrice, and rounds Profit to two decimals. The single-flag constructor yields an empty
- * record whose only job is to carry the error flag.
+ * CurrentPrice, and rounds Profit to two decimals. An order counts as closed when the caller says
+ * so or when its source carries a real close time, whichever of the four sources it comes from.
+ * The single-flag constructor yields an empty record whose only job is to carry the error flag.
  */
 using System;
 using MtApi;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// The order type is converted to ACTION_TYPE twice, once for the price lookup and once for
-    /// Action.
+    /// Action. IsClosed is true if the caller says so or if closeTime is a real close time, so
+    /// isClosed false still gives true for an order that has been closed.
     /// </summary>
     public MetatraderOrder(string symbol, double takeProfit, DateTime expiration,
         ENUM_ORDER_TYPE actionType, double profit, string comment, long ticket,
@@ -78,13 +80,14 @@
         Action = actionType.ENUM_ORDER_TYPEToACTION_TYPE();
         StopLoss = stopLoss;
         Symbol = symbol;
-        IsClosed = isClosed;
+        IsClosed = isClosed || HasCloseTime(closeTime);
         CloseTime = closeTime;
     }
 
     /// <summary>
-    /// Unlike the MtOrder constructor, closed state here comes only from the argument and ignores
-    /// the source's close time; a null mtOrder still sets IsClosed.
+    /// As in the MtOrder constructor, the order counts as closed if the caller says so or the
+    /// source has a real close time. A null mtOrder leaves only the argument to decide, and
+    /// IsClosed is still set.
     /// </summary>
     public MetatraderOrder(Order? mtOrder, bool isClosed)
     {
@@ -106,12 +109,14 @@
             OpenTime = mtOrder.OpenTime;
         }
 
-        IsClosed = isClosed;
+        // Without a source there is no close time to look at, so the argument decides alone.
+        IsClosed = isClosed || (mtOrder != null && HasCloseTime(mtOrder.CloseTime));
     }
 
     /// <summary>
-    /// Expiration is read from the source's ExpirationTime, and IsClosed is again taken only from
-    /// the argument.
+    /// Expiration is read from the source's ExpirationTime. IsClosed is again true if the caller
+    /// says so or the source has a real close time, and a null mtOrder leaves only the argument
+    /// to decide.
     /// </summary>
     public MetatraderOrder(mtapi.mt5.Order? mtOrder, bool isClosed)
     {
@@ -133,8 +138,25 @@
             OpenPrice = mtOrder.OpenPrice;
             OpenTime = mtOrder.OpenTime;
         }
-        
-        IsClosed = isClosed;
+
+        // Without a source there is no close time to look at, so the argument decides alone.
+        IsClosed = isClosed || (mtOrder != null && HasCloseTime(mtOrder.CloseTime));
+    }
+
+    /// <summary>
+    /// Close times up to and including this year are placeholders, not real close times.
+    /// </summary>
+    private const int LastUnsetCloseYear = 1970;
+
+    /// <summary>
+    /// Tells a real close time from the values an open order can carry: DateTime.MinValue if the
+    /// field was never filled, or the Unix epoch if a server time of zero was converted.
+    /// </summary>
+    private static bool HasCloseTime(DateTime closeTime)
+    {
+        // A time zone conversion can move the epoch by some hours, into late 1969 or further into
+        // 1970, so the year is compared and not one exact instant.
+        return closeTime.Year > LastUnsetCloseYear;
     }
 
     public ACTION_TYPE Action { get; set; }
@@ -150,6 +172,10 @@
 
     public DateTime Expiration { get; set; }
 
+    /// <summary>
+    /// Settled by the constructor from the caller's flag and the source's close time. Setting
+    /// CloseTime afterwards does not change it.
+    /// </summary>
     public bool IsClosed { get; set; }
 
     public double Lots { get; set; }
